PathNode spells out the same small jobs more than once. Both gizmo callbacks carry their own copy of the code that adds missing back-links, and route entries are created and filed one way for the root and another way for every other node. The search also passes along values that its current entry already determines, and the selected-line drawing uses a loop that runs only once. Please have each of these written in one place and in its simplest form, so a later change cannot reach one copy and miss the other. Routes, link graph and drawn lines must stay exactly as they are.

The clearest repetition is in the two gizmo callbacks. After drawing its lines, each one loops over Links, looks for this node in the neighbour's own Links with System.Array.IndexOf, and when the answer is -1 it resizes that array by one and writes this node into the last slot. The two loops are the same statement for statement. Only one carries the comment saying why it exists, so someone reading the selected variant has to work out that a drawing callback also writes serialized data.

That matters more than ordinary duplication because of what the code does. It modifies other components' Links while the editor is painting. If a maintainer changes how a back-link is added in one callback, selecting a node would still apply the old rule through the other. One method, AddMissingBackLinks, called from both callbacks, removes that possibility and gives the explanation a single home.

The second repetition is in how routes are recorded. Calculate builds the root entry with only Node set and assigns a fresh one-element list to _nodeMap[this]. CalculateWeights builds an entry with Weight, Node and Parent, looks up the list for that node, creates it if it is absent, and appends. These are the same act, creating an entry and filing it under its node, with the root handled as a special case that need not be special.

The recursion also carries more than it needs. CalculateWeights takes the current entry, a links array and a weight, yet both of the latter follow from the entry. The first call passes _rootWeight, this node's Links and 1, while the root entry's Node is this and its Weight is the default 0. The recursive call passes lastWeight, links[i].Links and weight + 1, while lastWeight has Node equal to links[i] and Weight equal to weight. So the array is always wp.Node.Links and the number is always wp.Weight + 1.

I therefore want a method AddRoute that takes a node and a parent entry, derives the weight, files the entry and returns it. Without a parent the weight is 0; otherwise it is the parent's weight plus one. Calculate can then ask for a route to this with a null parent, and CalculateWeights needs only the entry it is extending. Three arguments that had to agree with one another become one.

Take a chain where A links to B, B links to A and C, and C links to B, with C as the root. Today the root entry for C has weight 0, the call with 1 files B at weight 1 with C's entry as parent, and the recursion with 1 + 1 files A at weight 2 with B's entry as parent. With AddRoute, C has no parent and gets 0, B gets 0 + 1, and A gets 1 + 1. The parents are the same, so following them from A still gives A, B, C.

A triangle shows that order survives as well. Let C link to A and B, A link to B and C, and B link to A and C, again with C as the root. The present search files A at 1, then B at 2 through A, then B at 1, then A at 2 through B. The list for A thus holds weights 1 and 2, and the list for B holds 2 and 1. The new recursion visits links by the same index and files each entry before descending from it, so both lists come out in the same sequence.

I care about that sequence because the route finder elsewhere in the program calls endPoint.GetPath(Current) and consumes the result as a path. GetPath probably depends on which entries are filed under a node and in what order, so I treat both as fixed. Sorting the entries, or keeping only the lightest one per node, would be a change of behaviour and does not belong here.

Filing the root through the shared lookup instead of a direct assignment deserves a check. The assignment would replace any list already stored for this node, whereas AddRoute appends to it. Calculate only gets there while _rootWeight is null, and it sets _rootWeight in the same step, before the search starts, so the root is filed once. At that moment no search has run from this node, so the map should have no list for it and the result is the same single-element list.

Missing links should behave as they do now. A neighbour whose Links is null is still recorded and simply not expanded, because the links != null test stays and now looks at the array read from wp.Node. A truly null element in a links array still fails at the dictionary lookup, before anything reads its Links, since AddRoute does that lookup before the recursion begins. I am not adding a guard there, as that would alter what a broken scene does.

On the gizmo side, I considered folding the back-link step into the drawing loops, which would make the callbacks shorter still. But if a later element of Links is unset, the drawing loop fails before any neighbour has been touched, while a merged loop would already have resized the earlier ones. Keeping the passes separate preserves that. The null check on Links stays with the callbacks, and the helper's comment says it relies on them for it.

Inside AddMissingBackLinks I hold the neighbour in a local variable, which makes the resize and the write easier to read. PathNode is a class, so passing neighbour.Links by ref still replaces the array on the real component. If Links names the same neighbour twice, the first pass adds this node and the second finds it, as before. A node linked to itself is already in its own array and is left alone.

DrawSelectedLine has a smaller awkwardness of the same kind. Its loop runs while i is less than 1, so only for i equal to 0, and the factor i - 0.01f is always -0.01f. For a normal of (0, 1, 0) the offset is (0, -0.01, 0) today, and multiplying directly by -0.01f gives the same vector. The signature stays, since the method is public, but its summary talks about the loop body and has to be reworded.

A test should pin the chain and the triangle through GetPath: the chain must always give A, B, C, and in the triangle a request from A to C must give either A, C or A, B, C. In the editor, it is worth checking that a one-sided link gains its back-link once, whether or not the node is selected, and that further repaints leave the array length alone.

@@ -71,16 +71,7 @@
                     Gizmos.DrawLine(transform.position, Links[i].transform.position);
                 }
 
-                for (int i = 0; i < Links.Length; i++)
-                {
-                    // Writes this node into a neighbour's serialized Links when it is missing
-                    // there, so links drawn from one side become two-way.
-                    if (System.Array.IndexOf(Links[i].Links, this) == -1)
-                    {
-                        System.Array.Resize(ref Links[i].Links, Links[i].Links.Length + 1);
-                        Links[i].Links[Links[i].Links.Length - 1] = this;
-                    }
-                }
+                AddMissingBackLinks();
             }
         }
 
@@ -94,20 +85,31 @@
                     DrawSelectedLine(transform.position, Links[i].transform.position);
                 }
 
-                for (int i = 0; i < Links.Length; i++)
-                {
-                    if (System.Array.IndexOf(Links[i].Links, this) == -1)
-                    {
-                        System.Array.Resize(ref Links[i].Links, Links[i].Links.Length + 1);
-                        Links[i].Links[Links[i].Links.Length - 1] = this;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Offsets the line along the normal of the plane formed by the line and the camera. The
-        /// loop body runs once, with an offset of -0.01 along that normal.
+                AddMissingBackLinks();
+            }
+        }
+
+        /// <summary>
+        /// Writes this node into a neighbour's serialized Links when it is missing there, so links
+        /// drawn from one side become two-way. The gizmo callbacks check Links for null first.
+        /// </summary>
+        private void AddMissingBackLinks()
+        {
+            for (int i = 0; i < Links.Length; i++)
+            {
+                PathNode neighbour = Links[i];
+
+                if (System.Array.IndexOf(neighbour.Links, this) == -1)
+                {
+                    System.Array.Resize(ref neighbour.Links, neighbour.Links.Length + 1);
+                    neighbour.Links[neighbour.Links.Length - 1] = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offsets the line along the normal of the plane formed by the line and the camera, by
+        /// -0.01 times that normal.
         /// </summary>
         public static void DrawSelectedLine(Vector3 p1, Vector3 p2)
         {
@@ -124,23 +126,17 @@
 
             Vector3 normal = Vector3.Cross(line, toCam);
 
-            for (int i = 0; i < 1; ++i)
-            {
-                Vector3 offset = normal * (i - 0.01f);
-                Gizmos.DrawLine(p1 + offset, p2 + offset);
-            }
+            Vector3 offset = normal * -0.01f;
+            Gizmos.DrawLine(p1 + offset, p2 + offset);
         }
 
         void Calculate()
         {
             if (_rootWeight == null)
             {
-                _rootWeight = new WPWeight { Node = this };
-
-                _nodeMap[this] = new List<WPWeight> { _rootWeight };
-
-                // Direct neighbours start at weight 1, and each further hop adds one.
-                CalculateWeights(_rootWeight, Links, 1);
+                // The root is a route of its own, with no parent.
+                _rootWeight = AddRoute(this, null);
+                CalculateWeights(_rootWeight);
             }
         }
 
@@ -148,8 +144,10 @@
         /// A depth-first search in which every distinct loop-free route gets its own entry. A
         /// densely linked graph can therefore produce many entries for each node.
         /// </summary>
-        void CalculateWeights(WPWeight wp, PathNode[] links, int weight)
-        {
+        void CalculateWeights(WPWeight wp)
+        {
+            PathNode[] links = wp.Node.Links;
+
             if (links != null)
             {
                 for (int i = 0; i < links.Length; i++)
@@ -161,22 +159,7 @@
                         continue;
                     }
 
-                    WPWeight lastWeight = new WPWeight
-                    {
-                        Weight = weight,
-                        Node = links[i],
-                        Parent = wp
-                    };
-
-                    List<WPWeight> list;
-                    if (!_nodeMap.TryGetValue(links[i], out list))
-                    {
-                        _nodeMap[links[i]] = list = new List<WPWeight>();
-                    }
-
-                    list.Add(lastWeight);
-
-                    CalculateWeights(lastWeight, links[i].Links, weight + 1);
+                    CalculateWeights(AddRoute(links[i], wp));
                 }
             }
         }
@@ -198,6 +181,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Records a route that ends at the node, one hop beyond the parent. The root has no parent
+        /// and weight 0, so direct neighbours get weight 1 and each further hop adds one.
+        /// </summary>
+        WPWeight AddRoute(PathNode node, WPWeight parent)
+        {
+            WPWeight wp = new WPWeight
+            {
+                Weight = parent == null ? 0 : parent.Weight + 1,
+                Node = node,
+                Parent = parent
+            };
+
+            List<WPWeight> list;
+            if (!_nodeMap.TryGetValue(node, out list))
+            {
+                _nodeMap[node] = list = new List<WPWeight>();
+            }
+
+            list.Add(wp);
+
+            return wp;
+        }
+
 
         /// <summary>
         /// One step of one route: Node is the node reached, Weight is its hop count from the root,
